CreateDocument can return a root element that has a prefix but no namespace. This happens when a prefix comes with an empty namespace URI, or when the root name is itself qualified, such as "p:preset", and no namespace is given. Such a prefix is bound to nothing, and the writers from CreateWriter refuse the element, so the document fails only when it is saved. A prefix should take effect only together with a real namespace. Without one, the root should carry just its local name. Documents with a non-empty namespace, and plain unqualified names, must come out as they do today.

The helper behind the CreateDocument overloads states a clear rule in its summary: a prefix is used only together with a namespace URI. The code follows that rule for one way of having no namespace, a null URI with a separate prefix argument, where the last branch ignores the prefix. There are two other ways to arrive at a root without a namespace, and in both of them the prefix survives.

The first is the empty string. The branch is chosen by `namespaceUri != null`, so an empty URI counts as a namespace. With a non-null prefix the call then goes to the three-argument `CreateElement`. To the DOM an empty namespace URI means the element is in no namespace at all, so the result is an element with a prefix that refers to nothing.

The second is a qualified root name. When the URI is null, the code calls `doc.CreateElement(rootElement)`, and that overload splits the name at the colon. A root name of "p:preset" therefore gives an element with prefix "p" and an empty namespace, although no namespace was ever supplied. The separate prefix argument is ignored here, but the one inside the name is not.

This matters because Namespaces in XML 1.0 has no way to bind a non-empty prefix to the empty namespace. The DOM does not object when the element is created, but the writer returned by `XmlWriter.Create` throws an `ArgumentException` when asked to start such an element. So the two halves of this class disagree: CreateDocument builds something CreateWriter cannot write, and the failure appears at save time, away from the call that caused it. I know of a caller in the program that holds a document from CreateDocument and also saves it through CreateWriter, so the combination is a normal one, though whether its arguments ever hit these cases still has to be checked.

Take `CreateDocument("preset", "", "p")`. Today the root has Name "p:preset", Prefix "p" and NamespaceURI "". With the condition changed to `!string.IsNullOrEmpty(namespaceUri)`, the empty URI takes the same branch as null, the prefix argument is ignored, and the root is simply "preset". Now take `CreateDocument("p:preset")`. Today that also gives Name "p:preset" with an empty namespace. Under the new lines the element is created the same way, and then `root.Prefix = string.Empty` leaves "preset".

I considered throwing an `ArgumentException` for a prefix without a namespace, which would point straight at the faulty call. But the null case already ignores the prefix quietly and the summary describes that as intended, so throwing for the empty string would make two spellings of "no namespace" behave in opposite ways. It could also break a caller that passes such arguments and never goes through CreateWriter. Extending the existing rule is the smaller and more consistent step.

For the qualified name I prefer clearing `Prefix` on the created element to cutting the string at the colon myself. `CreateElement` already knows how to split a name and which names to reject, and I want malformed names to keep failing exactly where they fail now. Assigning an empty prefix to an element that has none changes nothing, so the assignment needs no condition around it. Nor should a qualified name be given an invented namespace, because the code has no sound basis for choosing one.

Some cases must stay put. A qualified name with a real URI, such as `CreateDocument("p:preset", "urn:x")`, still goes to `doc.CreateElement(rootElement, namespaceUri)` and keeps its prefix, which is now bound to "urn:x". A separate prefix with a non-empty URI still takes the three-argument overload. An unqualified name with an empty URI moves to the last branch, but the element is the same, since both routes give that local name and an empty namespace. A null root name still gives a document without a root.

Callers can notice one thing: code that reads `DocumentElement.Name` or `Prefix` after one of the two faulty combinations now gets the bare local name. A smaller consequence is that a prefix passed with an empty URI is no longer looked at, so an invalid one there is ignored rather than rejected, just as with a null URI. The calls I know of that pass a literal root name, such as "meta", "link" and "ProductionParams", use unqualified names and are not affected. Because the rule is now something callers can rely on, I want it described on the public overloads as well as on the helper, and mentioned beside the writer, which is the reason it matters.

A test should pin both faulty combinations by checking Name, Prefix and NamespaceURI on the root, and then save each document through CreateWriter to a `MemoryStream` and load it back, since the save is where the trouble shows. Alongside those I would keep a check that "p:preset" with "urn:x", and "preset" with "urn:x" and "p", both still give a root named "p:preset" in that namespace. A plain name with an empty URI and one with a null URI should give equal roots.

@@ -23,16 +23,39 @@
     }
 
     #region methods
+    /// <summary>
+    /// Creates a document whose root element is in no namespace.
+    /// </summary>
+    /// <param name="rootElement">
+    /// Name of the root, or null for a document without one. If the name is qualified, only its
+    /// local part is used, because there is no namespace its prefix could stand for.
+    /// </param>
     public static XmlDocument CreateDocument(string rootElement)
     {
       return InternalCreateDocument(rootElement, null, null);
     }
 
+    /// <summary>
+    /// Creates a document whose root element is in the given namespace.
+    /// </summary>
+    /// <param name="rootElement">
+    /// Name of the root, or null for a document without one. A qualified name keeps its prefix only
+    /// if there is a namespace to bind it to.
+    /// </param>
+    /// <param name="namespaceUri">Namespace of the root; null and empty both mean none.</param>
     public static XmlDocument CreateDocument(string rootElement, string namespaceUri)
     {
       return InternalCreateDocument(rootElement, namespaceUri, null);
     }
 
+    /// <summary>
+    /// Creates a document whose root element is in the given namespace and uses the given prefix.
+    /// </summary>
+    /// <param name="rootElement">Name of the root, or null for a document without one.</param>
+    /// <param name="namespaceUri">Namespace of the root; null and empty both mean none.</param>
+    /// <param name="prefix">
+    /// Prefix bound to the namespace, or null for none. It is ignored if there is no namespace.
+    /// </param>
     public static XmlDocument CreateDocument(string rootElement, string namespaceUri, string prefix)
     {
       return InternalCreateDocument(rootElement, namespaceUri, prefix);
@@ -42,6 +65,8 @@
     {
       // Disposing the writer leaves the stream open, because the shared settings keep CloseOutput
       // at its default of false.
+      // The writer throws on an element that has a prefix but an empty namespace URI, which is why
+      // CreateDocument never returns a root like that.
       return XmlWriter.Create(output, m_utf16WriterSettings);
     }
 
@@ -55,9 +80,10 @@
 
     #region implementation helpers
     /// <summary>
-    /// Picks the CreateElement overload by which arguments are non-null. A prefix is used only
-    /// together with a namespace URI, and a null root element yields an empty document with no
-    /// root.
+    /// Picks the CreateElement overload by which arguments are given. A null root element yields an
+    /// empty document with no root. An empty namespace URI counts as none, just like null. A prefix
+    /// is used only together with a namespace URI, whether it comes as an argument or as part of a
+    /// qualified root name; without a namespace the root gets its local name alone.
     /// </summary>
     private static XmlDocument InternalCreateDocument(string rootElement, string namespaceUri, string prefix)
     {
@@ -65,7 +91,7 @@
       if (rootElement != null)
       {
         XmlElement root;
-        if (namespaceUri != null)
+        if (!string.IsNullOrEmpty(namespaceUri))
         {
           if (prefix != null)
           {
@@ -79,6 +105,9 @@
         else
         {
           root = doc.CreateElement(rootElement);
+          // CreateElement takes the prefix over from a qualified name even though there is no
+          // namespace to bind it to.
+          root.Prefix = string.Empty;
         }
         doc.AppendChild(root);
       }
